Once the PvP result screens start, the player has to sit through the whole timeline: with the defaults nothing closes before 13 seconds, and a team race holds its first list until 8. The game has no way to move on early that still ends the sequence normally and runs the completion callback. Please add a `PvpResults.Skip()` that game code can call to end the view currently on screen. A quick double press should not race past two team views, and the return value should say whether the skip was accepted. Sequences nobody skips must keep their present timing.

The result sequence runs purely on the clock. Run takes Time.time into a local called t0, and its first loop yields until Time.time - t0 reaches ShowAt. The comment there says every wait is measured from that same start, so with the defaults the list opens at 3 s, the team views swap at 8 s and everything closes at 13 s. Since the start is local to the coroutine, nothing outside can move it back to bring those steps closer.

The one public call that ends things early is Close, and it is the wrong tool for a player who has read the numbers. It takes no callback and goes straight into tearing down views, so the completion callback probably never runs after it. That matters, because the online race passes Show a callback that calls PvpWaitRoom.OnRaceOver and may open the tournament screen. A skip therefore has to let Run finish by its own path, only sooner.

The simplest lever is the start time itself. If t0 becomes a static field, Skip can move it back so that the next step is due at once, and the waits need no change because they already compare against t0 each frame. The alternative is a skip flag tested in every wait, but that flag needs resetting between steps and leaves the later steps on their old schedule: a team list skipped at 4 s would leave the final dialog up until 13 s. Shifting the start keeps the distance between steps. Static state also fits here, as the header already says all state is static and one sequence exists at a time.

Skip has to know which step comes next. The team list, dialog 1540000, ends at TeamSwapAt; the single list, the wager dialog and the final team dialog all end at CloseAt. It also needs the step that opened the current view, which is ShowAt while main is open and TeamSwapAt once only the final dialog remains. Before any view is open it returns false, so a key still held from the race cannot shorten the opening delay.

The double press deserves its own rule. Without one, the first press swaps to the final team dialog and the second closes it before anyone sees who won. I add a public SkipGuard of 0.5 seconds beside the other timeline values: a view must have been up that long before Skip accepts. The boolean result lets an input handler decide whether the press was used.

Take a team race with t0 at 100. Today the swap comes at 108 and the close at 113 whatever the player does. With Skip called at 104.5, elapsed time is 4.5, the list has been up 1.5 s, and t0 becomes 96.5; the swap is then due and the close moves to 109.5, so the final dialog keeps its five seconds. A second press at 104.6 finds 8.1 elapsed, only 0.1 past TeamSwapAt, and is refused. For a single race with the same start, a press at 105 sets t0 to 92 and the close is due.

Two smaller points. If a step is already due but the coroutine has not resumed yet, recomputing the start could move it later, so I take the smaller of the old and new values. Float rounding may also leave elapsed time a hair under the target within the same frame; the wait then simply ends on the next one. Separately, the career race calls Refresh when its reward reply arrives, so a player who skips very fast may leave before those numbers appear, which seems acceptable for a deliberate press.

Tests should pin that Skip returns false with nothing open and during the opening delay, that an accepted skip on a single result leads to one callback and IsOpen turning false, that a team skip lands on the final dialog rather than closing, and that an immediate second call is refused. An unskipped run should still follow 3, 8 and 13 seconds. The header and the comment on the start time both need to mention Skip, since the timeline can now be shortened.

@@ -3,7 +3,8 @@
  * result. Show closes any earlier sequence, stores the result and starts Run as a coroutine on a
  * new GameObject. Run opens the wager dialog, the single list, or the team point and team list
  * pair at ShowAt. For team races it swaps to the final team dialog at TeamSwapAt, then closes
- * everything at CloseAt and invokes the callback. Refresh fills whichever views are open and
+ * everything at CloseAt and invokes the callback. Skip shortens that timeline by jumping to the
+ * next step. Refresh fills whichever views are open and
  * manages the bonus dialogs, and all state is static, so one sequence exists at a time.
  */
 using System;
@@ -21,6 +22,16 @@
 public static class PvpResults {
     // timeline seconds
     public static float ShowAt = 3f, TeamSwapAt = 8f, CloseAt = 13f;
+    /// <summary>
+    /// Seconds a view must have been up before Skip may end it, so a quick double press does not
+    /// pass two views.
+    /// </summary>
+    public static float SkipGuard = 0.5f;
+
+    /// <summary>
+    /// Time.time at which the running timeline counts as started; Skip moves it back.
+    /// </summary>
+    static float t0;
 
     /// <summary>
     /// Views of the running sequence; each is null while not shown, and CloseView resets it to
@@ -55,9 +66,9 @@
 
     static IEnumerator Run(PvpRaceResult r, Action done) {
         // Every wait is measured from this start time, so the defaults open the list at 3 s, swap
-        // team views at 8 s and close at 13 s, whatever the frame timing; without a UiManager
-        // nothing opens, but the timing and callback still run.
-        float t0 = Time.time;
+        // team views at 8 s and close at 13 s, whatever the frame timing, unless Skip moves the
+        // start back; without a UiManager nothing opens, but the timing and callback still run.
+        t0 = Time.time;
         while (Time.time - t0 < ShowAt) yield return null;
         var ui = UiManager.Instance;
         // A positive wager takes precedence over the team flag.
@@ -114,6 +125,24 @@
         if (main == null) CloseBonuses();
         if (teamPoint != null) TeamPoints(teamPoint, current);
         if (teamFinal != null) TeamFinal(teamFinal, current);
+    }
+
+    /// <summary>
+    /// Ends the view now on screen early: the team list gives way to the final team dialog, and any
+    /// other view lets Run close the sequence, so the callback still fires. Returns false when no
+    /// result view is open or the current one has been up for less than SkipGuard seconds.
+    /// </summary>
+    public static bool Skip() {
+        if (View == null) return false;
+        bool teamList = main != null && main.Dialog.Id == 1540000;
+        // The step that opened the current view, and the step that ends it.
+        float opened = main != null ? ShowAt : TeamSwapAt;
+        float ends = teamList ? TeamSwapAt : CloseAt;
+        if (Time.time - t0 - opened < SkipGuard) return false;
+        // Moving the start back keeps the later steps at their usual distance, so the final team
+        // dialog still gets its full time. Min keeps a step that is already due from being delayed.
+        t0 = Mathf.Min(t0, Time.time - ends);
+        return true;
     }
 
     public static void Close() {
